The selection overlay outlines only the element's own bounds. When you inspect a layout, you often need to know how much space an element reserves around itself through its Margin. Today the only way to find out is to read the property value and work out the gap by hand. Add an option that also outlines the selected element's margin area around the selection, as a light dashed line in the selection colour. It should be off by default and switchable at runtime. It must follow the element the same way the main outline does: through popups, right-to-left layout and layout changes.

The overlay builds a polygon from ComputeSelectionPoints, which takes the corners of the element's own box, transforms them into root coordinates and mirrors them in right-to-left layout. The corners come from GetElementPoints, and for an ordinary element they span the render size starting at (0,0). Margin is never read, so the space an element reserves around itself in its parent never appears on screen. That is the gap: the overlay shows where the element is, but not why it sits there.

I want an opt-in margin outline. SelectionSettings comes from UIService and lives elsewhere. I won't add a field there, because it is probably tied to the settings the client stores. Instead the option becomes a public ShowMargin property on the overlay itself. It defaults to false, so the canvas stays exactly as it is today unless someone turns it on. Its setter returns early when the value does not change. Otherwise it calls Refresh, which redraws the current selection if there is one.

For the geometry I want the margin box to go through the same pipeline as the main outline. That way popups, the transform to the root and the right-to-left mirroring all behave identically. So the body of ComputeSelectionPoints becomes a private ComputePoints that takes a marginBox flag. It picks either GetElementPoints or a new GetMarginPoints for the corners. ComputeSelectionPoints keeps its internal signature and simply forwards with false, so anything else that calls it sees no difference. A sibling, ComputeMarginPoints, forwards with true.

The popup swap moves into a small static GetOutlinedElement. The margin check then looks at the same element that is actually outlined: the popup's child, not the popup.

GetMarginPoints starts from the layout box, which is the same size GetElementPoints uses in its else branch: the render size, falling back to the actual size for any dimension that is 0. I pull that fallback out into a shared GetLayoutSize so both paths agree. The margin box begins at (-Left, -Top) and is Left+Right wider and Top+Bottom taller.

Negative margins are legal and shrink the box. If the resulting width or height would drop below zero, I clamp it to 0 rather than let the polygon fold over itself. The box is built from the layout rectangle even for Polygon, Polyline, Line and Glyphs elements. Margin is a property of the layout slot, not of the drawn geometry.

Here is an example. An element sits at (100,50) in the root, is 80 by 40, and has a margin of 10,5,10,5. Today the only outline has corners (100,50), (180,50), (180,90) and (100,90). With ShowMargin on, the dashed outline adds (90,45), (190,45), (190,95) and (90,95). In an 800-wide right-to-left root, both outlines are mirrored exactly as before: the corner at X=90 lands at 710.

I only draw the margin outline when the outlined element has a non-zero margin on at least one side. With a zero margin it would either coincide with the main outline or, for shapes with their own points, show a confusing extra box. That check is HasMargin.

The drawing itself comes from CreateMarginPolygon. It has a 1-pixel stroke in the selection brush, a short 1,2 dash, and no fill. I deliberately give it no fill. A Polygon cannot have a hole, so a filled margin box would tint the element a second time under the main polygon's fill. It is also not hit-testable, like the selection polygon and the label, and it is not animated, so the marching dashes stay reserved for the real selection.

In UpdateLayout the outline is added right after the main polygon is created, as the first child of the canvas. The connecting line and the label then draw over it, and the selection polygon stays on top. I update the ordering comment there to say so.

The canvas is already emptied at the start of every UpdateLayout. I also reset the marginPolygon field there. That way a later layout pass never compares against an outline that is no longer on screen, whether the overlay became inactive, the element was deselected, the option was switched off or the margin became zero.

OnLayoutUpdated needs an extra check. Today it redraws only when the element's own corners change, but a margin can change without moving the element. The right margin of a left-aligned element is the obvious case. So after the existing comparison comes up equal, I compare freshly computed margin corners with the drawn margin polygon's and redraw if they differ. I also redraw if no margin polygon exists yet although one is now needed. In the opposite direction, I redraw when a margin polygon exists but the option is off or the margin went to zero.

Each of these redraws sets marginPolygon to null or to a polygon that matches. So the next LayoutUpdated finds the points equal and does nothing, and the handler does not fall into a redraw loop. I add a return after the first Refresh so one pass never redraws twice.

The file header describes UpdateLayout and the redraw trigger. I extend it to mention the margin outline and that both polygons are compared.

A test should pin down a few things. The margin corners for the example above must be (90,45)/(190,45)/(190,95)/(90,95). A zero margin must produce no extra canvas child. A margin of -50 on each side of an 80 by 40 element must give a degenerate box clamped at width and height 0. With ShowMargin at its default, the canvas children must be exactly the same as before. A popup selection must measure the child's margin, and changing only the right margin of a left-aligned element must trigger a redraw.

@@ -5,8 +5,9 @@
  * hands the element under the pointer to UIService, and a press does the same and leaves the mode.
  * SetSelected keeps the element weakly, clears the selection of every other scope's adorner and
  * rebuilds the canvas through UpdateLayout. UpdateLayout builds the polygon from
- * ComputeSelectionPoints. The root watched through ReplaceLayoutWatch triggers a redraw only when
- * the computed corners differ from the drawn polygon's.
+ * ComputeSelectionPoints and, while ShowMargin is on, a dashed outline of the element's margin
+ * from ComputeMarginPoints. The root watched through ReplaceLayoutWatch triggers a redraw only
+ * when the computed corners differ from the drawn polygons'.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,14 @@
 	/// decide whether to redraw.
 	/// </summary>
 	private Windows.UI.Xaml.Shapes.Polygon rectangle;
+
+	/// <summary>
+	/// The dashed outline of the selected element's margin, drawn with the last polygon when
+	/// ShowMargin is on and the element has a non-zero margin; null otherwise.
+	/// </summary>
+	private Windows.UI.Xaml.Shapes.Polygon marginPolygon;
+
+	private bool showMargin;
 
 	private Windows.UI.Xaml.Controls.Canvas canvas;
 
@@ -73,6 +82,30 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the selected element's margin is outlined around its bounds as a dashed line in
+	/// the selection colour, so the space the element reserves in its parent can be seen. Off by
+	/// default; changing it redraws the current selection.
+	/// </summary>
+	public bool ShowMargin
+	{
+		get
+		{
+			return showMargin;
+		}
+
+		set
+		{
+			if (showMargin == value)
+			{
+				return;
+			}
+
+			showMargin = value;
+			Refresh();
+		}
+	}
+
 	private void OverlayOnPointerPressed(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
 	{
 		// The position is taken relative to the window (null), the host coordinates that
@@ -219,6 +252,22 @@
 			if (!this.HasSamePoints(p, this.rectangle.Points))
 			{
 				Refresh();
+				return;
+			}
+
+			// A margin can change without moving the element, for example the right margin of a
+			// left-aligned element, so the margin outline is compared on its own.
+			if (this.showMargin && HasMargin(selected))
+			{
+				var m = this.ComputeMarginPoints(selected, out r);
+				if (this.marginPolygon == null || !this.HasSamePoints(m, this.marginPolygon.Points))
+				{
+					Refresh();
+				}
+			}
+			else if (this.marginPolygon != null)
+			{
+				Refresh();
 			}
 		}
 	}
@@ -289,8 +338,10 @@
 	private void UpdateLayout(Windows.UI.Xaml.FrameworkElement element)
 	{
 		// The canvas is emptied on every call, so an inactive overlay or a null element leaves it
-		// blank. Children are added line, label, then polygon, so later ones draw on top.
+		// blank. Children are added margin outline, line, label, then polygon, so later ones draw
+		// on top.
 		canvas.Children.Clear();
+		marginPolygon = null;
 
 		if (IsActive() && element != null)
 		{
@@ -298,6 +349,13 @@
 
 			Windows.Foundation.Rect r;
 			rectangle = CreatePolygon(element, settings, out r);
+
+			if (showMargin && HasMargin(element))
+			{
+				Windows.Foundation.Rect marginBounds;
+				marginPolygon = CreateMarginPolygon(element, settings, out marginBounds);
+				canvas.Children.Add(marginPolygon);
+			}
 
 			if (settings.ShowTooltip)
 			{
@@ -426,14 +484,37 @@
 
 	internal Windows.UI.Xaml.Media.PointCollection ComputeSelectionPoints(Windows.UI.Xaml.FrameworkElement e, out Windows.Foundation.Rect r)
 	{
-		var p = new Windows.UI.Xaml.Media.PointCollection();
-
-		// A popup is outlined by its child, because the popup itself has no visual extent.
+		return ComputePoints(e, false, out r);
+	}
+
+	/// <summary>
+	/// The outer edge of the element's margin in root coordinates, four corners in the same order
+	/// as ComputeSelectionPoints gives for a plain element.
+	/// </summary>
+	internal Windows.UI.Xaml.Media.PointCollection ComputeMarginPoints(Windows.UI.Xaml.FrameworkElement e, out Windows.Foundation.Rect r)
+	{
+		return ComputePoints(e, true, out r);
+	}
+
+	/// <summary>
+	/// A popup is outlined by its child, because the popup itself has no visual extent.
+	/// </summary>
+	private static Windows.UI.Xaml.FrameworkElement GetOutlinedElement(Windows.UI.Xaml.FrameworkElement e)
+	{
 		var popup = e as Windows.UI.Xaml.Controls.Primitives.Popup;
 		if (popup != null && popup.Child != null)
 		{
-			e = (Windows.UI.Xaml.FrameworkElement)popup.Child;
-		}
+			return (Windows.UI.Xaml.FrameworkElement)popup.Child;
+		}
+
+		return e;
+	}
+
+	private Windows.UI.Xaml.Media.PointCollection ComputePoints(Windows.UI.Xaml.FrameworkElement e, bool marginBox, out Windows.Foundation.Rect r)
+	{
+		var p = new Windows.UI.Xaml.Media.PointCollection();
+
+		e = GetOutlinedElement(e);
 
 		// A closed popup or a missing root yields no points and an empty rectangle, so nothing
 		// visible is drawn.
@@ -453,7 +534,8 @@
 		{
 			var root = base.GetScope().GetRootElement();
 			var transform = e.TransformToVisual(root);
-			foreach (Windows.Foundation.Point corner in GetElementPoints(e))
+			var corners = marginBox ? GetMarginPoints(e) : GetElementPoints(e);
+			foreach (Windows.Foundation.Point corner in corners)
 			{
 				var point = transform.TransformPoint(corner);
 				// In right-to-left layout X is mirrored against the root's width: with a root 800
@@ -516,16 +598,7 @@
 		else
 		{
 			var origin = new Windows.Foundation.Point();
-			var size = e.RenderSize;
-			if (size.Width == 0 && !double.IsInfinity(e.ActualWidth))
-			{
-				size.Width = e.ActualWidth;
-			}
-
-			if (size.Height == 0 && !double.IsInfinity(e.ActualHeight))
-			{
-				size.Height = e.ActualHeight;
-			}
+			var size = GetLayoutSize(e);
 
 			var glyphs = e as Windows.UI.Xaml.Documents.Glyphs;
 			if (glyphs != null)
@@ -542,6 +615,73 @@
 		}
 
 		return points;
+	}
+
+	/// <summary>
+	/// The render size, with the actual size used for a render dimension that is 0.
+	/// </summary>
+	private static Windows.Foundation.Size GetLayoutSize(Windows.UI.Xaml.FrameworkElement e)
+	{
+		var size = e.RenderSize;
+		if (size.Width == 0 && !double.IsInfinity(e.ActualWidth))
+		{
+			size.Width = e.ActualWidth;
+		}
+
+		if (size.Height == 0 && !double.IsInfinity(e.ActualHeight))
+		{
+			size.Height = e.ActualHeight;
+		}
+
+		return size;
+	}
+
+	/// <summary>
+	/// True when the outlined element (a popup's child for a popup) has a margin on any side.
+	/// </summary>
+	private static bool HasMargin(Windows.UI.Xaml.FrameworkElement e)
+	{
+		var m = GetOutlinedElement(e).Margin;
+		return m.Left != 0 || m.Top != 0 || m.Right != 0 || m.Bottom != 0;
+	}
+
+	/// <summary>
+	/// The layout box grown by the margin on each side, starting at (-Left, -Top) in the element's
+	/// coordinates. Negative margins shrink the box, and a width or height that would become
+	/// negative is clamped to 0.
+	/// </summary>
+	private static Windows.UI.Xaml.Media.PointCollection GetMarginPoints(Windows.UI.Xaml.FrameworkElement e)
+	{
+		var margin = e.Margin;
+		var size = GetLayoutSize(e);
+		var origin = new Windows.Foundation.Point(-margin.Left, -margin.Top);
+		var width = Math.Max(0, size.Width + margin.Left + margin.Right);
+		var height = Math.Max(0, size.Height + margin.Top + margin.Bottom);
+
+		var points = new Windows.UI.Xaml.Media.PointCollection();
+		points.Add(origin);
+		points.Add(new Windows.Foundation.Point(origin.X + width, origin.Y));
+		points.Add(new Windows.Foundation.Point(origin.X + width, origin.Y + height));
+		points.Add(new Windows.Foundation.Point(origin.X, origin.Y + height));
+
+		return points;
+	}
+
+	/// <summary>
+	/// A thin dashed outline in the selection colour with no fill, so it never tints the element
+	/// itself; it is not animated.
+	/// </summary>
+	private Windows.UI.Xaml.Shapes.Polygon CreateMarginPolygon(Windows.UI.Xaml.FrameworkElement element, FirstFloor.XamlSpy.SelectionSettings settings, out Windows.Foundation.Rect bounds)
+	{
+		var p = new Windows.UI.Xaml.Shapes.Polygon();
+		p.Points = this.ComputeMarginPoints(element, out bounds);
+		p.Stroke = settings.GetSelectionBrush();
+		p.StrokeThickness = 1;
+		p.StrokeDashArray.Add(1);
+		p.StrokeDashArray.Add(2);
+		p.IsHitTestVisible = false;
+
+		return p;
 	}
 
 	private Windows.UI.Xaml.Shapes.Polygon CreatePolygon(Windows.UI.Xaml.FrameworkElement element, FirstFloor.XamlSpy.SelectionSettings settings, out Windows.Foundation.Rect bounds)
